Every native array we build claims to start at index 0, because the caller has no say in the lower bound. Native code that indexes from 1, or any other base, gets a header that does not match its convention. Let callers choose the lower bound when building the array and read it back from a native one. Refuse bounds whose last index does not fit in 32 bits. Existing calls must keep producing zero-based arrays.

The header written by `Marshal<T>(ref T[] arr)` ends with the single bound, an element count followed by the lower bound. The count comes from the array, but the lower bound is a literal 0, and the signature takes nothing except the array. Native code that walks from the lower bound to the upper bound is therefore always told to start at 0. For six doubles, the header describes indices 0 to 5, even if the consumer numbers its elements 1 to 6. A caller who needs the second form has to overwrite the header by hand at `s_offData + IntPtr.Size + 4`, and that offset is built on a private field.

I add an optional `lLbound` parameter with default 0 to the building method. A separate method under another name would have to repeat the allocation and header writes or forward to this one, and it would gain nothing. The existing calls pass either one array by `ref`, or a native pointer and an array both by `ref`. The first kind picks up the default and writes the same 0 as today. The second cannot bind to the new signature, because a `ref` array is not an `int`, so it still resolves to the copy-back overload.

With `lLbound` set to 1 and six doubles, the value written on 64-bit at offset 28 (16 plus 8 plus 4) becomes 1, and the indices run from 1 to 6. On 32-bit the same expression gives offset 20. The data block does not depend on the bound: the elements are still copied from the start of `arr`, so the first managed element is simply the one that native code addresses as `lLbound`.

A free choice of base brings one new failure: the last index may no longer fit in an `int`. I compute it as a `long` and throw `ArgumentOutOfRangeException` when it falls outside the range. `int.MaxValue` with one element is still legal, since that element is also the last index. With two elements the last index would be 2147483648, so the call is refused. An empty array has a last index one below its lower bound, so `int.MinValue` with no elements is refused as well. With the default of 0 the last index runs from -1 upward to the array length minus one, so the check never fires for today's callers. It sits before both allocations, so a refused call leaks nothing.

For the other direction I add `GetLowerBound`, which reads the same header field. A managed array here is zero-based and has nowhere to keep the base, so a separate reader suits this better than another output on the copy-back method. It has to be called while the header is still allocated, and the comment says so. Tests should pin down a 0 bound for a plain call, a round trip of 1 and of a negative bound with the elements intact, and both sides of the `int.MaxValue` limit.

@@ -21,9 +21,22 @@
         /// </summary>
         static readonly int s_offData = IntPtr.Size == 8 ? 16 : 12;
 
-        public static nint Marshal<T>(ref T[] arr) where T : unmanaged
+        /// <summary>
+        /// Builds a native array that holds a copy of arr; release it with Free.
+        /// </summary>
+        /// <param name="arr">Elements to copy; null gives an empty native array.</param>
+        /// <param name="lLbound">Index by which native code addresses the first element.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index of the last element does not fit in 32 bits.
+        /// </exception>
+        public static nint Marshal<T>(ref T[] arr, int lLbound = 0) where T : unmanaged
         {
             int nCount = arr == null ? 0 : arr.Length;
+            // Checked before anything is allocated. For an empty array the last index is one below
+            // the lower bound.
+            long nLast = (long)lLbound + nCount - 1;
+            if (nLast < int.MinValue || nLast > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(lLbound));
             int cbElement = System.Runtime.InteropServices.Marshal.SizeOf<T>();
             // Header size is the pvData offset, one pointer, then 8 bytes for the single bound: 32
             // bytes on 64-bit, 24 on 32-bit.
@@ -37,10 +50,21 @@
             System.Runtime.InteropServices.Marshal.WriteInt32(psa, 8, 0);
             System.Runtime.InteropServices.Marshal.WriteIntPtr(psa, s_offData, pvData);
             System.Runtime.InteropServices.Marshal.WriteInt32(psa, s_offData + IntPtr.Size, nCount);
-            System.Runtime.InteropServices.Marshal.WriteInt32(psa, s_offData + IntPtr.Size + 4, 0);
+            System.Runtime.InteropServices.Marshal.WriteInt32(psa, s_offData + IntPtr.Size + 4, lLbound);
             if (nCount > 0)
                 MemoryMarshal.AsBytes(arr.AsSpan()).CopyTo(Span(pvData, nCount * cbElement));
             return psa;
+        }
+
+        /// <summary>
+        /// Reads the lower bound from the header of a native array. The managed copy is always
+        /// zero-based, so its element i is element i + lower bound on the native side. Call this
+        /// before Free, which releases the header.
+        /// </summary>
+        public static int GetLowerBound(nint psa)
+        {
+            // lLbound is the second half of the bound, right after cElements.
+            return System.Runtime.InteropServices.Marshal.ReadInt32(psa, s_offData + IntPtr.Size + 4);
         }
 
         /// <summary>
